The media color conversions to and from Win32 colors each build a drawing color that nothing reads. Each also spells out the channel layout on its own, through temporary byte arrays. The two must agree, so a change to one can silently break the other. Simplify both so the layout is stated once and the dead work is gone. Every color must convert exactly as it does today.

Both conversions between a media color and a Win32 integer do more than they need to. TranslateMediaColorToWin32Color fills a local drawingColor that it never uses, then packs R, G, B and A into a four-byte array just so BitConverter.ToInt32 can turn it into an int. TranslateWin32ColorToMediaColor also makes an unused drawingColor, then splits the int with BitConverter.GetBytes and picks out bytes 3, 0, 1 and 2. The unused locals mislead as well, because they suggest that System.Drawing plays a part in the result when it does not.

The deeper awkwardness is that one layout is written down twice in two forms: as the element order of an array on the way in, and as index numbers on the way out. Only the comments tie them together, and the second one has to explain that GetBytes mirrors the packing on little-endian Windows. I want the channel positions named once and used by both directions, so red at bit 0, green at 8, blue at 16 and alpha at 24 become private constants at the top of the class. The int is then built and taken apart with plain shifts, which need no arrays and no remark about byte order.

The unused locals might tempt me to return through System.Drawing.ColorTranslator instead, since FromWin32 is already called there. That would change results: a COLORREF carries no alpha, so the top byte that these two methods preserve would be lost. Keeping the arithmetic here, with alpha in the top byte, is the safe way to simplify.

Taking R=1, G=2, B=3, A=255, the array holds 1, 2, 3, 255 today and comes out as 0xFF030201, which is -16580095 as a signed int. The shifts give 1, 0x200, 0x30000 and 0xFF000000, and combining them yields the same value. Going back, GetBytes gives 255 at index 3 today. With shifts, -16580095 moved right by 24 is -1, because the sign bit is copied in, and the cast to byte turns that into 255. The input 0x00030201 gives alpha 0 under both versions, so a Win32 color without alpha still becomes a fully transparent media color. That may surprise someone, but it is present behaviour and not mine to alter here.

The casts deliberately throw away high bits, so I put them in an unchecked block; otherwise a build with overflow checking turned on would throw for most colors. Signatures stay as they are, so callers need no change. A test should pin the example in both directions, a round trip with alpha at 0, 127, 128 and 255 to cover the sign bit, and a color with four distinct channel values so that any swapped position shows up.

@@ -9,16 +9,24 @@
 	/// </summary>
 	public static class ColorTranslator {
 
+		// Bit positions of the channels in a Win32 color: the COLORREF order, with red in the
+		// lowest byte, then green and blue, and alpha in the top byte.
+		private const int RedShift = 0;
+		private const int GreenShift = 8;
+		private const int BlueShift = 16;
+		private const int AlphaShift = 24;
+
 		/// <summary>
 		/// Translates a media color to a Win32 color.
 		/// </summary>
 		/// <param name="mediaColor">The media color.</param>
 		public static int TranslateMediaColorToWin32Color(System.Windows.Media.Color mediaColor)
 		{
-			System.Drawing.Color drawingColor = System.Drawing.Color.FromArgb(mediaColor.A, mediaColor.R, mediaColor.G, mediaColor.B);
-			// The bytes are packed R, G, B, A from low to high, the Win32 COLORREF order with
-			// alpha in the top byte. For example R=1, G=2, B=3, A=255 gives 0xFF030201.
-			return BitConverter.ToInt32(new byte[4] { mediaColor.R,mediaColor.G, mediaColor.B, mediaColor.A }, 0);
+			// For example R=1, G=2, B=3, A=255 gives 0xFF030201.
+			return (mediaColor.R << RedShift)
+				| (mediaColor.G << GreenShift)
+				| (mediaColor.B << BlueShift)
+				| (mediaColor.A << AlphaShift);
 		}
 
 		/// <summary>
@@ -27,11 +35,16 @@
 		/// <param name="win32Color">The Win32 color.</param>
 		public static System.Windows.Media.Color TranslateWin32ColorToMediaColor(int win32Color)
 		{
-			System.Drawing.Color drawingColor = System.Drawing.ColorTranslator.FromWin32(win32Color);
-			// GetBytes splits the value low byte first on little-endian Windows, which mirrors the
-			// packing above, so byte 3 is alpha.
-			byte[] bytes = BitConverter.GetBytes(win32Color);
-			return System.Windows.Media.Color.FromArgb(bytes[3], bytes[0], bytes[1], bytes[2]);
+			// The casts keep only the low eight bits. That also drops the sign bits which the
+			// right shift copies in when alpha is 128 or more.
+			unchecked
+			{
+				return System.Windows.Media.Color.FromArgb(
+					(byte)(win32Color >> AlphaShift),
+					(byte)(win32Color >> RedShift),
+					(byte)(win32Color >> GreenShift),
+					(byte)(win32Color >> BlueShift));
+			}
 		}
 
 		/// <summary>
